A SendGroup can be built from property values and turned into its five bytes, but not the other way round. When an address table entry is read back from a device and handed to SetMap, only the internal row changes. GrSize, Type, Member, Domain, Retry, the three timers and Group keep returning whatever was last assigned, which on a fresh object is zero. Code that wants to inspect an existing entry has to pick the bits apart by hand. The properties should reflect the bytes after SetMap, and it should be easy to create an entry straight from five bytes.

Today every property setter does two things. It stores the value in its backing field and pushes it into the matching row item through row.GetItem(n).SetValue. GetMap simply returns row.Data. SetMap is the odd one out: it calls row.SetMap(arr) and nothing else, and its own doc comment says outright that the getters keep returning the values last assigned through the setters. So the object is only half symmetric. Bytes go out correctly, but bytes coming in never reach the fields the getters read.

The cause is simply that nothing decodes the row back into the nine fields. The fix is to do that decoding at the end of SetMap. I also want a convenience constructor that takes the raw five bytes, so reading an entry becomes a single expression, in the same way that writing one already is with an object initializer.

For the decoding I could ask each row item for its value, mirroring the setters. But the file only ever calls SetValue on items, and I am not sure DataMapRow's items expose a matching read in a usable form, probably not. What the file does show is the exact bit layout in the constructor's SetColumn calls. Byte 0 carries the group size in its low 7 bits and the type in bit 7. Byte 1 carries the member in its low 7 bits and the domain in bit 7. Bytes 2 and 3 split into low and high nibbles: retry and repeat timer, then transmit and receive timer. Byte 4 is the group. Masking and shifting on those positions is short and obviously correct against those comments.

I decode from row.Data after row.SetMap rather than from the incoming array. That way the fields describe exactly the buffer GetMap will return, whatever row.SetMap does with the input. The fields are assigned directly and not through the setters, because the row already holds those bytes and writing them again would be pointless. If row.Data comes back null or shorter than rowSize, the helper leaves the fields alone rather than throwing, so short input behaves no worse than it does now.

A worked example uses the bytes 81 02 52 15 04 on a new SendGroup. Under the present lines, GetMap afterwards returns those bytes, but every getter still returns 0. Under the new lines the getters give GrSize 1 and Type 1 from 0x81, Member 2 and Domain 0 from 0x02, Retry 2 and Rpt_timer 5 from 0x52, Tx_timer 5 and Rcv_timer 1 from 0x15, and Group 4. Those are exactly the values that, set through the initializer, produce that hex string. A second case is 0xFF in byte 0, which decodes to GrSize 127 and Type 1.

Nothing existing changes for callers that only build entries. The parameterless constructor, every setter and GetMap are untouched, so the initializer-based constructions and the "81 02 52 15 04" expectation keep working. The one behavioural difference a caller could notice is that getters now change after SetMap. That is the point of the request, and both the SetMap comment and the header comment need rewording so they no longer claim the opposite. The comment on Type, which warns that setter indices must follow the column indices, should also mention that the SetMap decoding follows the column layout. Otherwise someone moving a column would update one side only.

A test should pin the round trip. Constructing from 81 02 52 15 04 should give the nine values above, and GetMap on that object should return the same hex. Calling SetMap on an object that already has values should replace them. Setting one property after decoding, such as Group = 9, should change only the last byte, which shows the fields and the row stay in step.

@@ -2,7 +2,9 @@
  * Holds one five-byte group address table entry as nine fields packed into a single DataMapRow.
  * Each property setter keeps the value in its own field and writes it into the row item whose
  * index matches the column set in the constructor. GetMap then returns that row's buffer, so the
- * bytes are ready without a separate build step.
+ * bytes are ready without a separate build step. SetMap goes the other way: it loads the row and
+ * decodes its bytes back into the fields, so an entry read from a device can be inspected through
+ * the same properties.
  */
 using Core.Programmers;
 
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// Every setter's GetItem index must match the column index defined in the constructor;
-    /// renumbering a column means changing the setter too.
+    /// renumbering a column means changing the setter too. Moving a column's bits means changing
+    /// the decoding done after SetMap as well.
     /// </summary>
     public byte Type
     {
@@ -146,18 +149,47 @@
       SetRow(0, row);
     }
 
+    /// <summary>
+    /// Builds an entry from its five raw bytes, with every property decoded from them.
+    /// </summary>
+    public SendGroup(byte[] arr) : this()
+    {
+      SetMap(arr);
+    }
+
     public override byte[] GetMap()
     {
       return row.Data;
     }
 
     /// <summary>
-    /// Only the row receives the array, so the getters keep returning the values last assigned
-    /// through the setters.
+    /// The row receives the array and its bytes are then decoded into the fields, so the getters
+    /// return the values held in the map.
     /// </summary>
     public override void SetMap(byte[] arr)
     {
       row.SetMap(arr);
+      ReadFields();
+    }
+
+    /// <summary>
+    /// Decodes the row buffer into the fields using the column layout set in the constructor.
+    /// The fields are written directly because the row already holds these bytes.
+    /// </summary>
+    private void ReadFields()
+    {
+      byte[] data = row.Data;
+      if (data == null || data.Length < rowSize)
+        return;
+      grsize = (byte)(data[0] & 0x7F);
+      type = (byte)(data[0] >> 7);
+      member = (byte)(data[1] & 0x7F);
+      domain = (byte)(data[1] >> 7);
+      retry = (byte)(data[2] & 0x0F);
+      rpt_timer = (byte)(data[2] >> 4);
+      tx_timer = (byte)(data[3] & 0x0F);
+      rcv_timer = (byte)(data[3] >> 4);
+      group = data[4];
     }
   }
 }
